Background pre-downloads still stall the game. PreDownloadGameScene copies the whole scene bundle inside the call, although it is described as a background copy, and PreDownloadLuaBundles and PreDownloadGameLuaBundles copy each file in one go, however large. A copy also outlives the run that asked for it, so its callbacks can fire after a restart.

Background copying should cost a small, bounded amount per frame, run one request at a time in order, never leave a half-written bundle under its final name, and end with the run. Callbacks may therefore start a frame later. The Download methods stay immediate.

There are two kinds of background copy here, and neither is really one. PreDownloadGameScene checks that the source exists, creates the target's folder and calls File.Copy before it returns. Its summary says the bundle is copied in the background, while the comment inside says the copy happens within the call. The comment is the accurate one, so the frame that asks for a scene bundle pays for all of it.

The folder copies are better but not bounded. CopyBundles yields after each file when background is true, so the unit of work is a file, whatever its size. A folder of many small files is spread out well. A folder with one big archive in it is not, because that archive still goes through a single File.Copy in a single frame.

The third problem is lifetime. RunCopy hands the iterator to StartCoroutine and keeps no handle on it. The end of OnGameStop destroys the sampler, clears luaUpdate and disposes the LuaState, and nothing there ends a copy. A restart keeps the same object alive, so a copy begun in one run carries on into the next with progress and done delegates from the old run. Those delegates probably wrap Lua functions, since the download methods are bound for Lua with callback arguments, and calling them after the state is disposed is at best an error.

All three come down to one thing: background copying has no owner. I want the root to hold the outstanding copies itself, advance them from Update by a fixed amount of work, and drop them when the run stops. Then the scene copy and the folder copies can share one mechanism, and the per-frame cost is decided in one place.

I considered keeping coroutines and only recording the handles. That would allow stopping them, but several could still run side by side, each spending its own share of every frame, and two requests for the same folder would write the same files at the same time. A queue with a single active iterator avoids both. Update advances activeCopy by one MoveNext per frame and takes the next entry from pendingCopies when it ends, so requests finish in the order they were made.

A worker thread would take the disk work off the frame entirely, but the progress and done callbacks must reach Lua on the main thread, so I would need a hand-over queue anyway, plus cancellation that is safe against a thread in the middle of a write. Pieces of at most 1 MiB per frame are far simpler and fit the way Update already drives everything else. The size is a judgement: at 60 frames a second it allows roughly 60 MiB a second.

Copying in pieces brings a risk that a copy confined to one call mostly hides: between frames, other code can look at the target. If I wrote straight to the final name, a loader could open a truncated bundle. So the pieces go to copy.partial directly under the persistent data folder, and only a complete file is moved to its final name. Because just one background copy is active at a time, one partial name is enough, and because it sits outside the bundle folders, nothing that lists those folders meets it.

I open and close both files for each piece instead of holding streams open across frames. That costs two opens per frame while a copy is active, which is small beside moving up to a mebibyte. In return, dropping a copy needs no cleanup at all: OnGameStop forgets the iterators and no handle stays locked. The leftover partial file is harmless, since the first piece of the next copy opens it with FileMode.Create and truncates it.

Take a 40 MiB scene bundle. Under the present lines all 40 MiB are copied before PreDownloadGameScene returns. Under the new ones the call checks the source, creates any subfolders and queues the copy. With nothing ahead of it, the first 39 steps each move 1 MiB and yield, and the fortieth writes the last piece and moves the finished file into place. Until then the target is either absent or the older version in full.

Now a folder with a 3 MiB file followed by a 10 KiB one. Today the first step copies 3 MiB and reports 0.5, the second copies the small file and reports 1, and the third calls done(true). With the new lines the first two steps only move pieces, the third completes the big file and reports 0.5, the fourth reports 1 and the fifth calls done(true). The callback values and their order are the same; only the frames they land on move. An empty file works too: the first piece reads nothing, finds itself at the end, and the empty file is moved across.

Timing does change in one way that a caller could notice. StartCoroutine runs the first step straight away, so today a missing folder reports done(false) before the background call returns. Once queued, even that answer comes from a later Update. I accept this, because stepping a copy at the moment it is queued would re-enter the active iterator whenever a callback asks for another copy. For scenes, code that opens the target immediately after asking must cope with it not being there yet, and whether any scene loader assumes otherwise still has to be checked.

Failures need care as well. An exception inside a coroutine ends that coroutine and leaves Update alone, but thrown from a method that Update calls it would skip the rest of the frame, including Lua's own Update. So the step catches the exception, logs it with Debug.LogException as this class does elsewhere, and abandons that one copy; done is not called, which matches the comment already in CopyBundles. The next queued copy starts on the following frame. A scene copy that fails is therefore logged instead of throwing at the caller.

Replacing the target takes a File.Delete followed by File.Move, because Move refuses to overwrite. Both happen within one step, so no other frame sees the gap, and if the old file is locked the Delete throws and the old file stays. I also carry over the source's write time, which File.Copy does on its own and a plain stream copy would lose. The foreground branch keeps File.Copy and is still run to its end inside RunCopy, so the immediate downloads behave as before.

Tests should pin a file larger than one piece, one of exactly 1 MiB, which must finish in a single step, and an empty one, comparing bytes and write time each time. They should check that the target keeps its old content until the last step, that two queued requests complete in order, and that a failing copy does not block the one behind it. The most valuable case stops a run halfway through a folder copy and starts another: no callback from the first run may fire, and a fresh request must still produce a correct file over the abandoned partial one.

@@ -56,6 +56,17 @@
     private GameObject loginCg;
     private readonly WebGLWasmSplitWindow wasmSplitWindow = new WebGLWasmSplitWindow();
     private readonly ProfileWindow profileWindow = new ProfileWindow();
+    /// <summary>
+    /// The most a background copy moves in one frame: 1 MiB.
+    /// </summary>
+    private const int CopyPieceBytes = 1024 * 1024;
+    private readonly byte[] copyBuffer = new byte[CopyPieceBytes];
+    /// <summary>
+    /// Background copies in the order they were asked for. Update advances activeCopy by one step
+    /// a frame and takes the next one from here when it ends; OnGameStop drops them all.
+    /// </summary>
+    private readonly Queue<IEnumerator> pendingCopies = new Queue<IEnumerator>();
+    private IEnumerator activeCopy;
 
     private static string GetSetting(string key, string defaultValue)
     {
@@ -187,6 +198,10 @@
         RGUIPools.OnGameStop();
         // The sampler holds this run's Lua handlers; the next run's GetFPSSampler makes a new one.
         if (null != fpsSampler) DestroyImmediate(fpsSampler);
+        // Background copies hold this run's callbacks, so they end with it. No file stays open
+        // between their steps, so forgetting them is enough.
+        pendingCopies.Clear();
+        activeCopy = null;
         luaUpdate = null;
         // Disposed after every hook, then nulled, so Collectgarbage and GetDebugTrackback skip it
         // until the next StartGame.
@@ -219,6 +234,7 @@
         wasmSplitWindow.Update();
         profileWindow.Update();
         MaterialMgr.Instance.Update();
+        StepBackgroundCopy();
         if (null != luaUpdate)
         {
             try
@@ -405,8 +421,9 @@
     }
 
     /// <summary>
-    /// Copies the files of a streaming-assets folder into the persistent data folder, one file a
-    /// frame when in the background, reporting progress and then whether the folder was there.
+    /// Copies the files of a streaming-assets folder into the persistent data folder, at most one
+    /// file and CopyPieceBytes a frame when in the background, reporting progress and then whether
+    /// the folder was there.
     /// </summary>
     private IEnumerator CopyBundles(string dir, Action<float> progress, Action<bool> done, bool background)
     {
@@ -425,7 +442,14 @@
         {
             // Existing files are overwritten. With 4 files, progress reports 0.25, 0.5, 0.75 and
             // 1.
-            File.Copy(files[i], Path.Combine(target, Path.GetFileName(files[i])), true);
+            string copied = Path.Combine(target, Path.GetFileName(files[i]));
+            if (background)
+            {
+                // Stepped by hand, so a large file takes several frames before its progress report.
+                IEnumerator pieces = CopyFileInPieces(files[i], copied);
+                while (pieces.MoveNext()) yield return null;
+            }
+            else File.Copy(files[i], copied, true);
             if (null != progress) progress((i + 1f) / files.Length);
             if (background) yield return null;
         }
@@ -438,16 +462,74 @@
     {
         IEnumerator copy = CopyBundles(dir, progress, done, background);
         // In the foreground the iterator is run to its end here, so every callback fires before
-        // RunCopy returns. In the background the callbacks fire over later frames, and Unity stops
-        // the coroutine if this object is disabled or destroyed.
-        if (background) StartCoroutine(copy);
+        // RunCopy returns. In the background the copy is queued, and its callbacks fire from later
+        // calls of Update unless OnGameStop drops it first.
+        if (background) pendingCopies.Enqueue(copy);
         else while (copy.MoveNext()) { }
     }
 
+    /// <summary>
+    /// Copies one file over as many frames as its size needs, and replaces the target only once
+    /// the whole file has been written.
+    /// </summary>
+    private IEnumerator CopyFileInPieces(string source, string target)
+    {
+        // One name serves every copy, since only activeCopy runs. It lies outside the bundle
+        // folders, and what a dropped copy leaves there is overwritten by the next one.
+        string partial = Path.Combine(Application.persistentDataPath, "copy.partial");
+        long offset = 0;
+        while (!CopyPiece(source, partial, ref offset)) yield return null;
+        // File.Copy keeps the write time of the source, so this does too.
+        File.SetLastWriteTimeUtc(partial, File.GetLastWriteTimeUtc(source));
+        // Move does not overwrite, and Delete accepts a target that is not there yet.
+        File.Delete(target);
+        File.Move(partial, target);
+    }
+
+    /// <summary>
+    /// Copies at most CopyPieceBytes from offset on and advances offset; true at the end of the
+    /// source.
+    /// </summary>
+    private bool CopyPiece(string source, string partial, ref long offset)
+    {
+        // The first piece creates or truncates the partial file, later ones continue it.
+        using (var input = File.OpenRead(source))
+        using (var output = new FileStream(partial, 0 == offset ? FileMode.Create : FileMode.Open, FileAccess.Write))
+        {
+            input.Position = offset;
+            output.Position = offset;
+            int count = input.Read(copyBuffer, 0, copyBuffer.Length);
+            output.Write(copyBuffer, 0, count);
+            offset += count;
+            return offset >= input.Length;
+        }
+    }
+
+    // One step of the oldest background copy, so the cost of a frame does not grow with the queue.
+    private void StepBackgroundCopy()
+    {
+        if (null == activeCopy)
+        {
+            if (pendingCopies.Count == 0) return;
+            activeCopy = pendingCopies.Dequeue();
+        }
+        bool more = false;
+        try
+        {
+            more = activeCopy.MoveNext();
+        }
+        catch (Exception e)
+        {
+            // A failing copy or callback ends this copy only; the next one starts a frame later.
+            Debug.LogException(e);
+        }
+        if (!more) activeCopy = null;
+    }
+
     public void PreDownloadLuaBundles(Action<float> actionProgressCB, Action<bool> actionCB)
     {
-        // The Pre methods copy in the background, one file a frame; the Download methods copy at
-        // once.
+        // The Pre methods queue a copy that Update carries out piece by piece; the Download
+        // methods copy at once.
         RunCopy("lua", actionProgressCB, actionCB, true);
     }
 
@@ -487,13 +569,14 @@
     /// </summary>
     public void PreDownloadGameScene(int sceneId, string bundleName, string assetName)
     {
-        // The copy happens within this call. A missing source returns without doing anything, and
-        // any subfolders in bundleName are created.
+        // A missing source returns without doing anything. Any subfolders in bundleName are
+        // created within this call, and the copy waits its turn behind earlier background copies.
+        // Until it ends the target is absent or the older file, never a part of the new one.
         string source = Path.Combine(Application.streamingAssetsPath, bundleName);
         if (!File.Exists(source)) return;
         string target = Path.Combine(Application.persistentDataPath, bundleName);
         Directory.CreateDirectory(Path.GetDirectoryName(target));
-        File.Copy(source, target, true);
+        pendingCopies.Enqueue(CopyFileInPieces(source, target));
     }
 
     // Bundles are read by full file path everywhere but in the web player.
